Fast bombs can fall straight through crates. A bomb looks only at the grid cell under its position at the end of each frame. Once its speed times the frame time exceeds one unit, it can jump over an occupied cell and never register the hit. This is most likely late in a fall or on a slow frame. Bombs that hit the floor, or a crate they overshot, also place their effects around wherever they ended up rather than where they struck. Every cell a bomb passes during a frame should count, and the effects should appear at the real point of impact.

Each frame, Update adds acceleration times the frame time to speed and moves the bomb down by speed times the frame time. It then turns its local position into one grid cell: x is x plus bombTolerance, truncated, and y is the truncated y. It checks only that one cell against crateBlock.cratesBlock. If the cell is occupied it calls StartBoxExplosionsAt there. Otherwise, once the local y is at or below zero, it explodes at row -1.

Nothing caps the speed. It starts at 5 and grows by acceleration, which defaults to 5, every second of falling. After five seconds the speed is 30. At a frame time of 0.05 the bomb then moves 1.5 units in one step. Take a bomb at y 5.2 (row 5) with a crate in row 4 and row 3 empty. After the step it sits at 3.7. The present code looks only at row 3, finds it empty and keeps falling, so the crate in row 4 is never touched. A single slow frame does the same at much lower speeds: a frame time of 0.1 is enough at speed 15. The cause is that the collision test samples a point instead of the stretch of column the bomb crossed.

The fix is to remember the row the bomb is in before it moves, truncated the same way as now. After the move, every row from that start row down to the end row is scanned in column x, and the first occupied one wins. The scan lives in a small private helper, FindFirstOccupiedRow. It returns -1 when nothing is found, and that is safe as a sentinel because real hits are always at row 0 or above. The helper also does the x bounds check that the inline condition did before, so a column outside the grid never indexes the array. Rows outside 0 to sizeY-1 are skipped rather than clamped. A bomb spawned above the grid therefore only looks at real rows, and the loop stays correct if the start row lies far above the top.

Another approach the code suggests is to cap speed so that a frame step can never exceed one unit. That would change how every bomb feels, including BombBomb and BombScrew, which set their own start values in their own Start. It would also still fail on a long frame, because the step depends on the frame time. Splitting the move into several sub-steps would also work, but that repeats the PlayerPrefs-gated movement for no gain. The grid is integer rows, so walking the crossed rows directly is exact and cheap.

The scan includes the start row. The present code checks the current row every frame, including the row the bomb sat in during the previous frame. So a crate that moved into that row is still found, as it is today. It also scans in whichever direction the bomb actually went. Falling is the design, but the direction only comes from the sign of speed, and a negative acceleration would make the bomb rise. In that case the nearest row in the direction of travel should still be the one that counts.

The second part is where effects appear. DoExplosion places each effect relative to transform.position: the harmless one half a unit below the offset, and the others a full unit below. If the bomb is still wherever the overshooting frame left it, the effects of a tunnelled hit would appear one or more cells below the crate they belong to. So before StartBoxExplosionsAt runs, a second helper, MoveToImpactRow, puts the bomb back. It only acts when the truncated y differs from the hit row, which means the bomb actually passed that cell during the frame. In that case the bomb is set just under the top edge of the row, at row + 1 - impactInset. That is where a slower bomb would first have found the crate, and truncating that value still gives the same row.

The inset is a new private field of 0.01, in the same spirit as bombTolerance for x, with a summary saying why it exists. When the bomb already lies inside the hit row, nothing moves. The ordinary slow hit therefore keeps its exact position and effect placement from today.

For the floor, MoveToImpactRow is called with -1 and lifts a bomb that is below zero back to exactly zero. This changes placement slightly even for slow bombs: today a floor explosion uses wherever the bomb was, anywhere from zero down to one frame step below it. Now the effects always sit at the same height relative to the floor. That is the point of the task, so I accept it. The floor comment still holds: the explosion is centred at row -1, and only offsets with a positive y reach the grid. I keep that comment and only add that the bomb is first put back onto the floor.

Now the boundary between row 0 and the floor. Truncation rounds toward zero, so a local y of -0.6 still gives row 0. Suppose a bomb goes from 0.4 to -0.6 with a crate in row 0. The start row is 0 and the end row is 0, so the scan finds the crate. The bomb is already in that row by truncation, so it is not moved, and the explosion is at (x, 0), exactly as today. Now suppose it goes from 0.4 to -1.2 with row 0 empty. Rows 0 and -1 are scanned, and -1 is skipped. Nothing is found, the y is at or below zero, and the bomb moves to 0 and explodes at (x, -1). Today the same bomb also explodes at (x, -1), but its effects sit one unit below -1.2. If row 0 held a crate in that second case, today's code would miss it, because it only checks row -1 (out of bounds) and then the floor. The new code hits the crate and puts the bomb at 0.99.

Returning after a crate hit stays as it is, so a crate hit still takes precedence over the floor in the same frame. StartBoxExplosionsAt and DoExplosion are untouched. The per-offset call of InitDestroyingSelf is left alone, because BombScrew overrides it and may depend on how it is driven today. I also do not add a "detonated" guard that stops Update. A bomb whose override keeps it alive, which is probably what a screw does, must go on falling and hitting exactly as before. For such a bomb, moving it back to the hit row only means it continues from the crate it struck rather than from below it, which is the more sensible place to drill on from.

Nothing public changes. speed, acceleration, destructionArray, crateBlock and the explosion prefabs keep their names and defaults. SceneBuilder builds bomb prefabs generically over BombAbstract and sets those explosion fields, which stay as they are. Both subclasses define their own Start, and the new field uses a field initializer rather than Start, so it is set for them too. The header comment at the top of the file describes a single cell checked per frame, so I rewrite it to describe the sweep and the move back to the point of impact.

A test should pin down the overshoot case. Put the bomb in the row above a crate with an empty row below, give it a speed and frame time that step more than one unit, and assert that HitCrateAtPosition is called for the crate's cell and that the bomb's local y ends up in that row. A second case should drop a bomb from just above the floor past zero and check that it is moved to exactly zero and that row -1 offsets are applied. A third should show that a slow hit inside the row leaves the position untouched. Further cases should cover a column outside the grid, where no cell is touched and the floor still triggers, and a bomb above the grid, where the scan does not index out of range.

The cost is one extra integer before the move and a loop over the rows crossed. At any realistic speed that is one or two rows per frame, so it adds nothing noticeable to the frame.

@@ -1,6 +1,8 @@
 /*
- * Makes a bomb fall ever faster and turns its position into a crate-grid cell each frame until
- * that cell is occupied or the floor is reached. StartBoxExplosionsAt then applies the
+ * Makes a bomb fall ever faster and, each frame, checks every crate-grid cell its column passed
+ * through, from the row it started the frame in to the row it ended in, so a fast bomb cannot
+ * skip a crate. The first occupied cell, or the floor, stops it: the bomb is put back at the
+ * point of impact so its effects line up, and StartBoxExplosionsAt then applies the
  * destructionArray offsets around that cell, hitting crates and spawning effects through
  * DoExplosion. Subclasses supply the pattern and may override InitDestroyingSelf.
  */
@@ -14,6 +16,11 @@
 	/// than 2.
 	/// </summary>
 	private float bombTolerance =  0.01f;
+	/// <summary>
+	/// How far below the top edge of a cell a bomb that fell past it during one frame is put
+	/// back, so that truncating its position still yields that cell's row.
+	/// </summary>
+	private float impactInset = 0.01f;
 	
 	protected int[,] destructionArray;
 	
@@ -35,28 +42,71 @@
 		if (PlayerPrefs.GetInt ("gamePaused") == 0) {
 			speed += acceleration * Time.deltaTime;
 
+			// Remember the row the bomb starts the frame in, so that a step of more than one
+			// cell cannot carry it past a crate unnoticed.
+			int startY = (int)(transform.localPosition.y);
+
 			transform.position += (new Vector3 (0, - speed, 0) * Time.deltaTime);
 
             int x = (int)(transform.localPosition.x + bombTolerance);
             int y = (int)(transform.localPosition.y);
 
-            if (x >= 0 && x < crateBlock.sizeX && y >= 0 && y < crateBlock.sizeY && crateBlock.cratesBlock[x, y] != 0)
-            {
-
-                StartBoxExplosionsAt(x, y);
+            int hitY = FindFirstOccupiedRow(x, startY, y);
+
+            if (hitY >= 0)
+            {
+
+                MoveToImpactRow(hitY);
+
+                StartBoxExplosionsAt(x, hitY);
 
                 return;
 
             }
 
             // Reaching the floor explodes at row -1, one below the grid, so only offsets with a
-            // positive y reach the bottom rows.
+            // positive y reach the bottom rows. A bomb below the floor is first put back onto it.
             if (transform.localPosition.y <= 0)
             {
 
+                MoveToImpactRow(-1);
+
                 StartBoxExplosionsAt(x, -1);
 
             }
+
+        }
+    }
+    /// <summary>
+    /// Walks column x from row fromY to row toY, both included, and returns the first occupied
+    /// row, or -1 when every cell in between is empty or the column lies outside the grid.
+    /// Rows outside the grid are skipped.
+    /// </summary>
+    private int FindFirstOccupiedRow(int x, int fromY, int toY)
+    {
+
+        if (x < 0 || x >= crateBlock.sizeX)
+        {
+            return -1;
+        }
+
+        int step = (toY <= fromY) ? -1 : 1;
+        int row = fromY;
+
+        while (true)
+        {
+
+            if (row >= 0 && row < crateBlock.sizeY && crateBlock.cratesBlock[x, row] != 0)
+            {
+                return row;
+            }
+
+            if (row == toY)
+            {
+                return -1;
+            }
+
+            row += step;
 
         }
     }
@@ -95,6 +145,32 @@
 
         }
     }
+	/// <summary>
+	/// Puts a bomb that fell past row hitY during this frame back just under the top edge of that
+	/// row, and a bomb below the floor (hitY -1) back onto it, so that DoExplosion places the
+	/// effects around the cell that was actually hit. A bomb already inside the row stays put.
+	/// </summary>
+	private void MoveToImpactRow(int hitY)
+	{
+
+		Vector3 position = transform.localPosition;
+
+		if (hitY < 0)
+		{
+			if (position.y < 0)
+			{
+				position.y = 0;
+			}
+		}
+		else if ((int)(position.y) != hitY)
+		{
+			position.y = hitY + 1 - impactInset;
+		}
+
+		transform.localPosition = position;
+
+	}
+	
 	protected void DoExplosion(int x, int y, int explPosX, int explPosY, int crateType){
 
 
